The mail service's sending path says the same thing twice and mixes several jobs. SendEmail and SendMail each carry their own copy of the catch-and-log block, and SendEmail also spells out the whole SMTP client configuration before it gets to sending. A change to how mail failures are handled has to be made in both copies, and it is easy to miss one.

Please simplify this so the failure handling exists once and the SMTP settings stand apart from the act of sending. Behaviour must not change: same settings, same logging component, same return values.

Two private methods carry the sending path. SendMail builds a MailMessage, adds the recipient, calls SendEmail and returns true; if anything throws, it logs the exception under the Network component and falls through to return false. SendEmail configures an SmtpClient and starts an asynchronous send, and it wraps that in a second try whose catch body is the same single logging call. The two blocks differ only in that one method reports the outcome and the other returns void.

The cost is in maintenance rather than in any wrong result. The rule that a mail problem is logged and never thrown is written down twice, so changing the component or what gets logged means finding both copies. SendEmail is also harder to read than its job deserves: seven property assignments and a comment about environment variables stand between the start of the method and the send.

I want one private static method, RunLogged, that takes an action, runs it inside the try, returns true when it completes, and logs and returns false when it throws. Both methods then hand it their body. SendMail returns its result directly, which replaces the explicit return true and the trailing return false. SendEmail ignores the result, because it is void today and has nobody to tell.

The tempting shortcut is to delete the try in SendEmail and let SendMail's own catch deal with everything. That removes the duplication with less code, but it changes an answer. Today, if setting up the client or starting the send throws, SendEmail swallows the exception after logging it, and SendMail carries on to return true. With a single outer try the same failure would yield false. That may be a better answer, but it is a change in what the public senders report, and it does not belong in a simplification. So I keep both levels and share only the mechanism.

The SMTP settings go into CreateSmtpClient, which returns a client built with an object initializer. An initializer assigns its members in the order they are written, and I keep that order exactly: host, port, credentials, SSL, delivery method, default credentials. This matters because Credentials and UseDefaultCredentials concern the same thing on SmtpClient, and depending on the runtime one setter may influence the other. Reordering them for looks could alter what the client does. The login and password are still read from the environment each time a client is created, which is once per send, so the comment about that stays true and moves along with the assignment.

CreateSmtpClient has to be called inside the action that SendEmail passes, not before it. If it were called outside, an exception from one of the setters would escape SendEmail, land in SendMail's handler and turn a true into a false, which is the very difference I am avoiding. Inside the action it is logged at the inner level, as it is now.

Take two inputs. With the recipient "not-an-address", To.Add throws a FormatException under the present lines; SendMail's catch logs it and the method returns false without reaching SendEmail. Under the new lines the same exception leaves the action, RunLogged logs it once under Network and returns false, and SendMail passes that on. With the recipient "someone" at a well-formed domain and a failure while the send is being started, the present code logs once in SendEmail and SendMail returns true. In the new code the inner RunLogged logs once and returns false, that value is dropped, the outer action finishes normally, and SendMail returns true again.

Several comments need care. The one on SendAsync says delivery errors are not caught by this try, and there will be no try there, so it should name RunLogged instead. The one on To.Add says the exception is logged below, which also stops being accurate. The remark about what true means moves above the return in SendMail, and I word it as passed to SendEmail, since that is precisely what the value tells. The file's header describes SendEmail as setting up the client and should mention the new division of work.

Outside this class nothing should notice. The method signatures stay as they are, and the application manager and the rate service use CheckEmail, which has no part in this. One small difference is internal: the stack trace of a logged exception gains the frames of RunLogged and the lambda. If the logger works out the calling method by itself, it would now find RunLogged; that is probably harmless, but it still has to be checked.

A test should pin the return values, since those are what the restructuring could disturb. A malformed recipient must give false with exactly one logged exception and nothing thrown, and a null recipient should do likewise, because To.Add rejects it with an exception as well. The case of a failure inside SendEmail that still yields true is worth covering too, though the client is created privately, so provoking it probably needs some arrangement. Actual delivery is out of scope, because the send finishes in the background after the method has returned.

@@ -1,8 +1,8 @@
 /*
  * Validates addresses and sends parental-control emails. The public senders format localized text,
- * and SendMail builds a message from a fixed sender and passes it to SendEmail. SendEmail sets up
- * a Gmail SMTP client on port 587 with TLS and starts an asynchronous send. Errors are logged, not
- * thrown.
+ * and SendMail builds a message from a fixed sender and passes it to SendEmail. SendEmail takes a
+ * Gmail SMTP client on port 587 with TLS from CreateSmtpClient and starts an asynchronous send.
+ * Both do their work through RunLogged, so errors are logged, not thrown.
  */
 using System;
 using System.Net;
@@ -32,19 +32,26 @@
             return SendMail(email, "PlanetCraft", string.Format(LangResources.ParentalControl.ConfirmationCode, code));
         }
 
+        private static SmtpClient CreateSmtpClient()
+        {
+            return new SmtpClient
+            {
+                Host = "smtp.gmail.com",
+                Port = 587,
+                // Login and password are read from the environment on each send, and an unset
+                // variable yields null.
+                Credentials = new NetworkCredential(System.Environment.GetEnvironmentVariable("PLANET_SMTP_LOGIN"), System.Environment.GetEnvironmentVariable("PLANET_SMTP_PASSWORD")),
+                EnableSsl = true,
+                DeliveryMethod = SmtpDeliveryMethod.Network,
+                UseDefaultCredentials = false
+            };
+        }
+
         private static void SendEmail(System.Net.Mail.MailMessage mailMessage)
         {
-            try
+            RunLogged(() =>
             {
-                var smtpClient = new SmtpClient();
-                smtpClient.Host = "smtp.gmail.com";
-                smtpClient.Port = 587;
-                // Login and password are read from the environment on each send, and an unset
-                // variable yields null.
-                smtpClient.Credentials = new NetworkCredential(System.Environment.GetEnvironmentVariable("PLANET_SMTP_LOGIN"), System.Environment.GetEnvironmentVariable("PLANET_SMTP_PASSWORD"));
-                smtpClient.EnableSsl = true;
-                smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-                smtpClient.UseDefaultCredentials = false;
+                var smtpClient = CreateSmtpClient();
 
                 // This static callback is shared by the whole application. It accepts only
                 // certificates with no policy errors.
@@ -53,18 +60,15 @@
                     return sslPolicyErrors == SslPolicyErrors.None;
                 };
 
-                // The send runs in the background, so delivery errors are not caught by this try.
+                // The send runs in the background, so delivery errors do not reach RunLogged.
                 smtpClient.SendAsync(mailMessage, null);
-            }
-            catch (Exception ex)
-            {
-                SLogger.LogException(SLogger.LogComponents.Network, ex);
-            }
+            });
         }
 
         private bool SendMail(string email, string subject, string body)
         {
-            try
+            // True means the message was passed to SendEmail, not that it was delivered.
+            return RunLogged(() =>
             {
                 var mailMessage = new MailMessage
                 {
@@ -74,12 +78,20 @@
                     DeliveryNotificationOptions = (System.Net.Mail.DeliveryNotificationOptions.OnFailure | System.Net.Mail.DeliveryNotificationOptions.OnSuccess)
                 };
 
-                // A malformed address throws here and is logged below, so the method returns
-                // false.
+                // A malformed address throws here and is logged by RunLogged, so the method
+                // returns false.
                 mailMessage.To.Add(email);
                 SendEmail(mailMessage);
+            });
+        }
 
-                // True means the message was handed off, not that it was delivered.
+        // Runs the action and logs any exception instead of letting it out. Returns true if the
+        // action completed and false if it threw.
+        private static bool RunLogged(System.Action action)
+        {
+            try
+            {
+                action();
                 return true;
             }
             catch (Exception ex)
@@ -87,7 +99,6 @@
                 SLogger.LogException(SLogger.LogComponents.Network, ex);
             }
 
-
             return false;
         }
     }
